Holding a horizontal and a vertical key together (for example W and D) drives both HızX and HızY to the full limit. Running diagonally ends at (2, 2), about 2.83 from idle, and walking diagonally ends at (0.5, 0.5), about 0.71. Straight movement ends at 2 or 0.5. A blend tree laid out on a circle gets pushed past its outer clips on diagonals. I want an inspector option, off by default, that keeps diagonal movement at the same distance from idle as straight movement. When a second axis key is pressed, the speed should ease down to the new limit rather than snap to it.

Right now `Hareket` reads W, A, S, D and LeftShift every frame and picks one limit `x`: `maxkosmahız` (default 2) with Shift held, otherwise `maxyurumehız` (default 0.5). The same `x` caps both axes. On the x axis, A pushes `hızx` toward `-x` and D pushes it toward `x`. On the y axis, S and W do the same for `hızy`. Nothing looks at the two axes together. Holding W and D at once lets each axis climb to `x` on its own.

The result on a diagonal is a point in the corner of the square, not on the circle. With defaults and Shift held, W+D settles at (2, 2), magnitude about 2.83. Without Shift it settles at (0.5, 0.5), magnitude about 0.71. Straight run and walk sit at exactly 2 and 0.5. A 2D freeform blend tree with clips on a ring therefore gets a diagonal input beyond its outer ring. How that looks depends on the tree, but it is not the diagonal clip played at full weight.

The fix fits the structure the method already has, because both axes share the single limit `x`. If `x` is divided by √2 whenever the movement is truly diagonal, both axes top out at `x / √2`, and the point (x/√2, x/√2) has magnitude exactly `x`. With defaults that means about 1.414 per axis when running and about 0.354 when walking. I compute this once, right after `x` is chosen. All the existing acceleration and clamping code that reads `x` then follows automatically. I do not need a second limit per axis, because the reduction is always symmetric.

I considered a more general approach: build a two-component vector, normalise it and scale it by `x`. That would mean rewriting the whole easing logic, which is built around per-axis thresholds and the 0.05 snap bands. Dividing `x` keeps every existing branch in place and only changes the number they compare against. It also keeps the behaviour with the option off identical. When the option is off, `x` is exactly what it is today.

"Diagonal" needs a careful definition. Holding A and D together makes the two acceleration blocks cancel, so `hızx` does not really move in either direction. The same holds for W with S. So I count the horizontal pair as active only when exactly one of A or D is held (`a != d`), and the vertical pair likewise (`w != s`). The limit is lowered only when the option is on and both pairs are active. For example, W+A+D does not reduce the limit: the x axis is cancelled, and the character is going straight forward.

The new setting is a public bool field. Unity shows it in the inspector, which is how the existing tuning values such as `hızlanıs` and `maxkosmahız` are exposed. It defaults to false. The hero object elsewhere gets this component through `AddComponent<animasyonlar>()` without setting anything. With a false default, that object behaves exactly as it does now until someone turns the option on.

Lowering the limit creates one real problem, in the running clamp branches. Today `if (a & shift && hızx < -x)` sets `hızx = -x` immediately, and the three other directions do the same. That made sense because, with Shift held, the only way to get past `x` was one frame of acceleration overshooting it. The amount is at most `Time.deltaTime * hızlanıs`, because the accelerate block only runs while `hızx > -x`. The new option adds a second way. Suppose the player is running forward at `hızy = 2` with Shift held and then presses D. The limit drops to about 1.414, and the clamp would jerk `hızy` from 2 to 1.414 in a single frame. That is the snap the task wants to avoid.

So I narrow the running clamp to overshoots no larger than one acceleration step. For the negative x side, the condition becomes `hızx < -x && hızx > -x - Time.deltaTime * hızlanıs`, and the other three directions get the same bound mirrored. A larger excess no longer matches the first branch. It falls to the existing `else if (a && hızx < -x)` branch, which decays it by `Time.deltaTime * yavaslama` per frame and pins it to the limit once it is within 0.05. That branch already handles the other case of a lowered limit: releasing Shift while running. The diagonal case reuses the same easing, and the comment above the x clamp now says that.

The narrowing does not change anything when the option is off. With Shift held and the option off, `x` does not drop while Shift stays down. Any overshoot therefore comes from the accelerate step of the same frame. Before that step `hızx` was strictly greater than `-x`, so afterwards it is strictly greater than `-x - Time.deltaTime * hızlanıs`. That is exactly the new lower bound. The same `Time.deltaTime` is used in both places within the frame, so the bound cannot be missed by rounding drift between frames. The first branch matches in every case where it matched before.

Here is a worked example with defaults, the option on, Shift held, starting from rest with W and D held. Under the present code both values climb at 2 per second and stop at 2, giving (2, 2). Under the new code `x` is 2 / √2 ≈ 1.414. Both values climb to about 1.414, and the last frame's overshoot snaps to it through the running clamp, giving roughly (1.414, 1.414) and a magnitude of 2. With the option off the new code gives (2, 2), as before.

A second example shows the transition. The player is running forward at `hızy = 2`, with Shift and W held, at 60 frames per second. One acceleration step is then 2/60 ≈ 0.033. The player presses D. The present code with the option off leaves `hızy` at 2 while `hızx` climbs to 2. With the option on, the limit becomes about 1.414 and the excess of about 0.586 is far more than one step. `hızy` therefore eases down by about 0.033 per frame and reaches the limit in about 0.29 seconds, while `hızx` climbs toward 1.414 over about 0.7 seconds. Walking behaves the same way at smaller numbers. Moving forward at 0.5 and pressing D drops the limit to about 0.354, and the excess of 0.146 eases away through the walk branch in about 0.07 seconds.

There is one edge case to accept. During a very long frame, one acceleration step can exceed the gap between the old and new limits. For example, at a `deltaTime` of a third of a second the step is about 0.667, which is more than the 0.586 gap. In that frame the running clamp matches and the value snaps. That jump is no larger than what a single frame of acceleration already produces at that frame time, so it is consistent with how the rest of the easing behaves during hitches. Releasing one key of the diagonal raises the limit back to `x`. The remaining axis then accelerates normally, and the released one decays through the existing release blocks.

Several comments must change along with the code. The comment above the choice of `x` claims the limit is always 2 or 0.5, which stops being true with the option on. The comment above the x clamp describes only the Shift-release case. The class summary should mention the diagonal behaviour. The y-axis comment says y follows the same rules as x; it stays true, but I note the step bound there as well. The `Mathf.Sqrt` call comes from UnityEngine, which the file already imports, so no new import is needed.

A test should pin down three things. With the option off, the values reached for straight and diagonal input must match today's: 2 and (2, 2) when running. With the option on, diagonal running must settle at 2 / √2 on both axes and diagonal walking at 0.5 / √2. Pressing a second axis key while running straight must bring the first axis down by at most `Time.deltaTime * yavaslama` per frame, not in a single jump. A further case: holding W, A and D with the option on must still reach the full limit on `hızy`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Eases the blend-tree parameters HızX and HızY toward the walk or run limit instead of jumping
-/// straight to it.
+/// straight to it. Optionally lowers that limit on diagonals so the blend point keeps the same
+/// distance from idle as in straight movement.
 /// </summary>
 public class animasyonlar : MonoBehaviour
 {
@@ -14,6 +15,12 @@
     public float yavaslama = 2f;
     public float maxyurumehız = 0.5f;
     public float maxkosmahız = 2f;
+    /// <summary>
+    /// When true, holding one horizontal and one vertical key together divides the limit by √2 on
+    /// both axes, so diagonal movement stays at the walk or run limit's distance from idle.
+    /// Off by default, which keeps both axes at the full limit.
+    /// </summary>
+    public bool caprazNormallestir = false;
     Animator animator;
 
     private float hızx, hızy;
@@ -33,12 +40,20 @@
         bool s = Input.GetKey(KeyCode.S);
         bool d = Input.GetKey(KeyCode.D);
         bool shift = Input.GetKey(KeyCode.LeftShift);
-        // Both axes use this limit x. It is 2 while Shift is held and 0.5 otherwise.
+        // Both axes use this limit x. It is 2 while Shift is held and 0.5 otherwise; when
+        // diagonal limiting applies it is divided by √2, giving about 1.41 and 0.35.
         float x;
         if (shift)
             x = maxkosmahız;
         else
             x = maxyurumehız;
+
+        // A key pair counts as active only when exactly one of its two keys is held, since
+        // holding both cancels their acceleration on that axis.
+        bool yatay = a != d;
+        bool dikey = w != s;
+        if (caprazNormallestir && yatay && dikey)
+            x /= Mathf.Sqrt(2f);
 
         if (a && hızx > -x)
         {
@@ -66,9 +81,10 @@
                 hızx = 0;
         }//x hızı 0'lamış olur
 
-        // While running, overshooting the limit clamps at once. A speed left above the walk limit
-        // after Shift is released instead slows down gradually.
-        if (a & shift && hızx < -x)
+        // While running, an overshoot of at most one acceleration step clamps at once. A larger
+        // excess, left above the walk limit after Shift is released or above the diagonal limit
+        // once a second axis key is pressed, instead slows down gradually.
+        if (a & shift && hızx < -x && hızx > -x - Time.deltaTime * hızlanıs)
         {
             hızx = -x;//run
         }
@@ -84,7 +100,7 @@
         else if (a && hızx > -x && hızx < -x + .05f)
             hızx = -x;//x hızının maksimum hızdan kesin 0 olmasın sağlar
 
-        if (d & shift && hızx > x)
+        if (d & shift && hızx > x && hızx < x + Time.deltaTime * hızlanıs)
         {
             hızx = x;//run
         }
@@ -125,8 +141,9 @@
 
 
 
-        // The y axis follows the same rules as x, with S for negative and W for positive.
-        if (s & shift && hızy < -x)
+        // The y axis follows the same rules as x, with S for negative and W for positive. Only an
+        // overshoot within one acceleration step clamps at once while running.
+        if (s & shift && hızy < -x && hızy > -x - Time.deltaTime * hızlanıs)
         {
             hızy = -x;//run
         }
@@ -140,7 +157,7 @@
         else if (s && hızy > -x && hızy < -x + .05f)
             hızy = -x;
 
-        if (w & shift && hızy > x)
+        if (w & shift && hızy > x && hızy < x + Time.deltaTime * hızlanıs)
         {
             hızy = x;//run
         }
